When the first load of unit data fails, the dimmer dialog opens as if nothing happened. The user is not told, the view stays flagged as loading, and a single bad tab can leave other tabs without their data. Pressing OK or Apply may then write values that never came from the unit. The dialog should still open, fill every tab that can be read, tell the user which ones could not be, and ask before OK or Apply saves while any remain unread. The loading flag must clear even when a refresh fails.

The weak point is the first load in OnCreateUnitDialog. It calls RefreshData inside a try whose catch is empty, and the comment above it says so openly: the exception is discarded and the dialog binds whatever the view model holds. Opening regardless is a reasonable choice, because a user may need the dialog to repair or reset a unit. Opening without a word is not, because nothing on screen separates a value read from the unit from one that was never filled in.

RefreshData makes this worse. It stores LoadingData as true, calls MapFromModel for the whole unit, and stores LoadingData as false on the next line. There is no finally, so when the mapping throws, the flag stays true. After a failed first load the view model is therefore bound while it still claims to be loading, and it stays that way until some later refresh succeeds. The overload taking vmKey has the same shape and the same fault.

Then there is saving. OkButtonClick and ApplyButtonClick end in SaveUnit, and neither takes any account of a failed load. FlushData is described as copying the view model values back into the unit, and SaveUnit probably goes through it. If a tab was never read, its starting values can be written over the real programming of the unit, which is the outcome I most want to prevent.

The whole-unit mapping probably stops at the first tab that throws, so one bad tab can take the later ones down with it. The file already has what I need to separate them: the overload that remaps a single view model by key. When the full load fails, I can go through the tab keys one at a time, let each succeed or fail alone, and remember the failures. The local dictionary in OnCreateUnitDialog already holds those keys, so no second list of names is needed.

I considered loading tab by tab from the start, which would be simpler to describe. I prefer to keep the full mapping as the first attempt, because I would have to check that mapping all keys separately does exactly what the single call does. With the fallback confined to the catch, a unit that loads cleanly follows the same route as today, and only a load that has already failed gets different treatment.

For the record of failures I use a list of keys, _unreadTabs. The keyed RefreshData puts its key in the list before mapping and takes it out once the mapping returns, so a throw leaves the key behind without a separate catch. The full RefreshData empties the list after MapFromModel succeeds, since everything has then been read. A later successful refresh of either kind thus withdraws the warning by itself, with no extra bookkeeping in whoever asked for it.

Both overloads must keep letting the exception out. They are public and belong to the interface the controller uses, and other callers may well rely on seeing a failure. So I use try and finally, not a catch: LoadingData always goes back to false, and the caller gets the same exception as before. Only the new tab-by-tab pass swallows exceptions, and it leaves the failed keys in the list for the user to be told about.

Take a unit where only mapping ChannelsTab throws. Under the present lines RefreshData throws, the empty catch drops the exception, LoadingData remains true, and the dialog opens silently. Under the new lines the same exception leads to the separate pass: UnitIdentificationTab is added to the list and removed again, ChannelsTab is added and stays, and the remaining keys come and go. The list ends up holding just ChannelsTab, LoadingData is false, and a warning names that tab.

If the user then presses OK and validation passes, the present code calls SaveUnit at once. The new code first asks whether to save although ChannelsTab could not be read. Answering No returns before SaveUnit, so nothing is saved and the dialog stays open; answering Yes proceeds exactly as now. For a unit that loads without trouble the list is empty, the question is skipped, and both buttons reach SaveUnit as they do today.

I ask the question after validation and directly before SaveUnit, so it appears only when a save would otherwise go ahead. No is the default button, since a reflexive Enter should not overwrite programming. Refusing outright would be safer in one sense, but it could lock the user out of a unit whose one unreadable tab does not matter to them. Leaving the unread tabs out of FlushData would be neater still, but I only know of a keyed mapping in the reading direction, so I don't rest the design on it.

The timing of the warning at opening needs some care. A modal box raised directly inside OnCreateUnitDialog would hold up the host, and the plugin wrapper hands that method's result straight back to its caller. I therefore queue the message with Dispatcher.BeginInvoke, so creation can finish and return true first. The tab names are gathered into a string before queuing, so the message describes the load it belongs to even if another refresh happens in between.

One case stays quiet: the full mapping throws, yet every tab succeeds on its own. The list is then empty, and I show nothing, because there is no tab to name and every tab has been read. Another limit is a later full refresh that fails after a good opening. It does not add keys, because the exception does not say which tab was at fault; it reaches the caller, who has to deal with it, and LoadingData is cleared all the same.

The message shows the keys as they stand, such as ChannelsTab. The visible tab headers would read better, but keeping a second table of captions in step with the markup is a cost I don't want for a rare warning, and the keys are close enough to find the tab. The comments on RefreshData and on the OK handler have to change too, because the first says the flag stays true after a throw and the second mentions validation as the only gate before saving.

A test should use a mapper that throws for one key and check that OnCreateUnitDialog still returns true, that the other tabs hold unit data, and that LoadingData is false. It should check that RefreshData still throws to a direct caller, and that a later successful refresh empties the list. For saving, it should pin down that SaveUnit is not called after No, is called once after Yes, and is called without any question when every tab was read, for both OK and Apply.

@@ -35,6 +35,12 @@
         /// to the network.
         /// </summary>
         private bool _saveToNetworkEnabled;
+        
+        /// <summary>
+        /// Keys of the tabs that could not be mapped from the unit, so their view models may hold
+        /// values that never came from it. Empty when every tab has been read.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<string> _unreadTabs = new global::System.Collections.Generic.List<string>();
         
         /// <summary>
         /// The host window is known only by this handle, and it becomes the owner of the save and
@@ -110,12 +116,15 @@
                 networkTest.PropertyChanged += this._networkPropertyChangedHandler;
                 this._subscribedNetwork = networkTest;
             }
-            // Any exception from the first data load is discarded, so the dialog still opens and
-            // binds whatever the view model holds.
+            // A failed first load does not keep the dialog from opening. The tabs are then read
+            // one by one, so a bad tab does not cost the others their data, and the user is told
+            // which ones could not be read.
             try {
                 this.RefreshData();
             }
             catch (global::System.Exception ) {
+                this.RefreshTabsSeparately(dictionary.Keys);
+                this.ReportUnreadTabs();
             }
             // DataContext is set after the refresh, so the bindings attach to values that are
             // already mapped.
@@ -179,23 +188,79 @@
         
         /// <summary>
         /// Stores LoadingData as true, maps every view model from the unit, and then stores it as
-        /// false. Each step stores a new NotifyingObject. If MapFromModel throws, the flag stays
-        /// true.
+        /// false, even if MapFromModel throws. Each step stores a new NotifyingObject. The
+        /// exception still reaches the caller, and only a complete refresh clears the unread tabs.
         /// </summary>
         public void RefreshData() {
             this._dictionaryViewModel.Dictionary["LoadingData"] = new MVVMBase.NotifyingObject(true);
-            this._dictionaryViewModel.MapFromModel(this._unitController.Unit);
-            this._dictionaryViewModel.Dictionary["LoadingData"] = new MVVMBase.NotifyingObject(false);
+            try {
+                this._dictionaryViewModel.MapFromModel(this._unitController.Unit);
+                this._unreadTabs.Clear();
+            }
+            finally {
+                this._dictionaryViewModel.Dictionary["LoadingData"] = new MVVMBase.NotifyingObject(false);
+            }
         }
         
         /// <summary>
         /// Works like the other overload, but remaps only the view model under vmKey, for example
-        /// "ChannelsTab".
+        /// "ChannelsTab". The key counts as unread until its mapping has succeeded.
         /// </summary>
         public void RefreshData(string vmKey) {
+            if (!this._unreadTabs.Contains(vmKey)) {
+                this._unreadTabs.Add(vmKey);
+            }
             this._dictionaryViewModel.Dictionary["LoadingData"] = new MVVMBase.NotifyingObject(true);
-            this._dictionaryViewModel.MapFromModel(this._unitController.Unit, vmKey);
-            this._dictionaryViewModel.Dictionary["LoadingData"] = new MVVMBase.NotifyingObject(false);
+            try {
+                this._dictionaryViewModel.MapFromModel(this._unitController.Unit, vmKey);
+                this._unreadTabs.Remove(vmKey);
+            }
+            finally {
+                this._dictionaryViewModel.Dictionary["LoadingData"] = new MVVMBase.NotifyingObject(false);
+            }
+        }
+        
+        /// <summary>
+        /// Maps each tab on its own, so that a tab that throws does not stop the ones after it.
+        /// </summary>
+        private void RefreshTabsSeparately(System.Collections.Generic.IEnumerable<string> tabKeys) {
+            foreach (string tabKey in tabKeys) {
+                try {
+                    this.RefreshData(tabKey);
+                }
+                catch (global::System.Exception ) {
+                    // RefreshData has left the key in _unreadTabs, which is all that is needed.
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Names the unread tabs to the user. The message is queued on the dispatcher, so it does
+        /// not hold up the host while the dialog is still being created.
+        /// </summary>
+        private void ReportUnreadTabs() {
+            if ((this._unreadTabs.Count == 0)) {
+                return;
+            }
+            string tabList = string.Join("\r\n", this._unreadTabs.ToArray());
+            System.Action action = (() =>
+                {
+                    global::System.Windows.Forms.MessageBox.Show("The following tabs could not be read from this unit:\r\n\r\n" + tabList + "\r\n\r\nThe values they show may not match the unit.", "Warning", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Warning);
+                });
+            this.Dispatcher.BeginInvoke(action);
+        }
+        
+        /// <summary>
+        /// Returns true at once when every tab has been read. Otherwise the user decides whether
+        /// to save anyway, with No as the default answer.
+        /// </summary>
+        private bool ConfirmSaveWithUnreadTabs() {
+            if ((this._unreadTabs.Count == 0)) {
+                return true;
+            }
+            string tabList = string.Join("\r\n", this._unreadTabs.ToArray());
+            return (global::System.Windows.Forms.MessageBox.Show("The following tabs could not be read from this unit:\r\n\r\n" + tabList + "\r\n\r\nSaving may overwrite their settings in the unit. Do you want to save anyway?", "Warning", global::System.Windows.Forms.MessageBoxButtons.YesNo, global::System.Windows.Forms.MessageBoxIcon.Warning, global::System.Windows.Forms.MessageBoxDefaultButton.Button2) 
+                        == global::System.Windows.Forms.DialogResult.Yes);
         }
         
         /// <summary>
@@ -208,8 +273,8 @@
         /// <summary>
         /// Validates each ViewModelBase entry in dictionary order and stops at the first failure,
         /// showing its message with the tab in the title. For example, errorTab 3 gives "Error -
-        /// 3". Only when every entry passes is the unit saved, and the dialog closes only if
-        /// SaveUnit returns true.
+        /// 3". When every entry passes, the user must still confirm the save if some tabs could
+        /// not be read from the unit. The dialog closes only if SaveUnit returns true.
         /// </summary>
         private void OkButtonClick(object sender, System.Windows.RoutedEventArgs e) {
             int errorTab = -1;
@@ -226,6 +291,9 @@
                     }
                 }
             }
+            if (!this.ConfirmSaveWithUnreadTabs()) {
+                return;
+            }
             bool okPressed = this._unitController.SaveUnit();
             if (okPressed) {
                 this.CloseForm();
@@ -254,6 +322,10 @@
                         return;
                     }
                 }
+            }
+            // As with OK, tabs that were never read are saved only if the user agrees.
+            if (!this.ConfirmSaveWithUnreadTabs()) {
+                return;
             }
             this._unitController.SaveUnit();
         }
